The live-chat widget can tell the help desk that a visitor opened a chat: the ticket's watchers and the ticket grid are told the chat is active. But the visitor has no way to end a chat. Once a chat is open it stays marked active for the techs after the visitor has closed the widget. The assigned tech also gets no word that nobody is on the other end any more.

The widget needs a way for the visitor to end the chat. Ending it should clear the active state for everyone who was told about it and notify the assigned tech. Only a widget client with access to the ticket may do this.

Today the controller has three actions. `NewWidget` builds an empty live-chat form. `WidgetChat` renders the chat for an existing ticket. `WidgetChatComment` stores a visitor's reply and pushes a notification to the assigned tech. The only place that touches the active-chat state is `WidgetChat`. After the access check and the ticket checks, it sends "setActiveChat" with `ticketId, true` to `HelpdeskSignalrHub.GetTicketSubs(ticketId, false, true)` and to `HelpdeskSignalrHub.GetGridSubs(CurrentInstanceID)`. Nothing in the controller ever sends the same message with `false`. The state is raised when the visitor clicks into a chat and has no matching way to be lowered from the widget side.

The practical effect shows with an example. Suppose ticket 42 is assigned to a tech and the visitor opens it. Both subscriber groups receive ("setActiveChat", 42, true), so the grid shows 42 as an active chat. If the visitor then closes the widget, nothing is sent, and the grid keeps showing 42 as active. The tech also has no signal that the conversation is over. The only push the tech ever gets from this controller is "🔴 Live Chat: New reply" when the visitor writes something.

I want a POST action the widget can call when the visitor ends the chat. It should mirror `WidgetChatComment` in shape. It takes `widgetClientId` and `ticketId`, returns nothing, and ends silently when `APIController.CheckSignalrAccess` fails. The access check must come before any ticket data is read, as the file's header already promises for every action. After the check the action loads the ticket with `TicketUtils.GetTicketInfoWithBody`. If the ticket is null or its `StatusID` is `TicketStatus.Deleted`, there is nothing meaningful to clear, so it returns.

I am not copying the `TicketStatus.LiveChat` exclusion from `WidgetChat`. That check decides whether the chat view can be rendered, and a redirect to a fresh form makes sense there. Ending a chat is different. If the grid was ever told the chat was active, it should be told it no longer is, whatever the status.

For a live ticket the action sends ("setActiveChat", ticketId, false) to the same two groups `WidgetChat` uses. Because the two sends now happen in two places with only the flag differing, I am moving them into a private instance helper that takes the ticket id and the state. `WidgetChat` calls it with `true`, the new action calls it with `false`, and the order stays the same: the ticket's subscribers first, then the grid. The helper has to be an instance method because it reads `CurrentInstanceID` from the base controller.

I considered using the ticket's own `InstanceID` for the grid group in the new path. I keep `CurrentInstanceID` so that exactly the group that received `true` receives `false`. Otherwise the two paths could disagree about which grid they address.

After clearing the state, the action notifies the assigned tech if `AssignedToUserID` is not null. It uses the same `SendNotifications.SendPushNotificationsAsync(Enumerable.Repeat(UserUtils.GetUserInfoById(...), 1), ...)` call that `WidgetChatComment` uses, with the title "🔴 Live Chat: Visitor left" and a short fixed body. I am not factoring that notification into a shared helper. Its parameter types depend on what `GetTicketInfoWithBody` returns, and I'd rather keep the call inline, exactly as the reply path writes it. The two call sites stay easy to compare.

Nothing else changes for existing callers. `NewWidget` and `WidgetChatComment` are untouched. `WidgetChat` still checks the client id, still redirects in the same cases, and still sends `true` to both groups before building the model. Only the two sends are now routed through the helper. The header comment at the top of the file lists what the controller serves and describes the "setActiveChat" push, so I am updating it: it should name ending a chat, say that opening pushes `true` and ending pushes `false`, and say that ending also informs the assigned tech.

A few edge cases need attention. A widget may call the end action twice, for example on a close button and again on page unload. The second call just repeats the `false` push and the notification. That is harmless for the grid but could give the tech a duplicate push. I accept that rather than keeping server-side state about whether a chat was already ended. An unassigned ticket clears the state and sends no push. A wrong or expired `widgetClientId` makes the action return before loading anything, so a stranger cannot flip another visitor's chat to inactive. The widget script still has to be wired to call the new endpoint when the visitor closes the chat. That probably lives in the widget's client code and needs to be checked there.

Tests should cover several cases. With valid access to ticket 42 assigned to a tech, the ticket's subscribers and then the grid's subscribers each receive ("setActiveChat", 42, false), and one push goes to that tech with the "Visitor left" title. With a failing access check, nothing is pushed and the ticket is never loaded. With a deleted or missing ticket, no message and no push go out. With an unassigned ticket, the `false` messages go out and no push is sent. Finally, `WidgetChat` on a valid ticket must still send `true` to both groups in the same order as before.

@@ -1,9 +1,11 @@
 /*
- * Serves the live-chat widget: an empty new-chat form, the chat view for an existing ticket, and
- * posting a visitor's reply. Before any ticket data is read or written, the widget client id is
- * checked against the ticket with APIController.CheckSignalrAccess. When the chat view cannot be
- * shown, the visitor is redirected to a reset new-chat form. Opening a chat pushes "setActiveChat"
- * over SignalR to the ticket's and the grid's subscribers before the page is rendered.
+ * Serves the live-chat widget: an empty new-chat form, the chat view for an existing ticket,
+ * posting a visitor's reply, and ending a chat. Before any ticket data is read or written, the
+ * widget client id is checked against the ticket with APIController.CheckSignalrAccess. When the
+ * chat view cannot be shown, the visitor is redirected to a reset new-chat form. Opening a chat
+ * pushes "setActiveChat" with true over SignalR to the ticket's and the grid's subscribers before
+ * the page is rendered; ending a chat pushes it with false to the same subscribers and tells the
+ * assigned tech that the visitor has left.
  */
 using HelpDesk.BusinessLayer;
 using HelpDesk.Models;
@@ -55,8 +57,7 @@
                 return Redirect("NewWidget?resetCurrentChat=true");
 
             //click on chat
-            await HelpdeskSignalrHub.GetTicketSubs(ticketId, false, true).SendAsync("setActiveChat", ticketId, true);
-            await HelpdeskSignalrHub.GetGridSubs(CurrentInstanceID).SendAsync("setActiveChat", ticketId, true);
+            await SetActiveChatAsync(ticketId, true);
 
             // Only public, non-system comments reach the visitor, in ascending CommentID order.
             var comments = TicketCommentsModel.GetComments(ticketId, false).Where(c => !c.ForTechsOnly && !c.IsSystem).OrderBy(c => c.CommentID).ToList();
@@ -93,5 +94,38 @@
             if (ticket.AssignedToUserID != null)
                 await SendNotifications.SendPushNotificationsAsync(Enumerable.Repeat(UserUtils.GetUserInfoById(ticket.AssignedToUserID.Value), 1), "🔴 Live Chat: New reply", comment, ticketId, true);
         }
+
+        /// <summary>
+        /// Called by the widget when the visitor ends the chat. Clears the active-chat state for the
+        /// ticket's and the grid's subscribers and lets the assigned tech know the visitor has left.
+        /// Returns no result; a failed access check ends silently.
+        /// </summary>
+        [HttpPost]
+        public async Task WidgetEndChat(string widgetClientId, int ticketId)
+        {
+            if (!APIController.CheckSignalrAccess(widgetClientId, ticketId))
+                return;
+
+            var ticket = TicketUtils.GetTicketInfoWithBody(ticketId);
+            // Missing or deleted tickets have no chat state worth clearing.
+            if (ticket == null || ticket.StatusID == TicketStatus.Deleted)
+                return;
+
+            await SetActiveChatAsync(ticketId, false);
+
+            //send notiff to tech
+            if (ticket.AssignedToUserID != null)
+                await SendNotifications.SendPushNotificationsAsync(Enumerable.Repeat(UserUtils.GetUserInfoById(ticket.AssignedToUserID.Value), 1), "🔴 Live Chat: Visitor left", "The visitor has ended the chat.", ticketId, true);
+        }
+
+        /// <summary>
+        /// Pushes "setActiveChat" with the given state to the ticket's subscribers and then to the
+        /// grid's subscribers of the current instance.
+        /// </summary>
+        private async Task SetActiveChatAsync(int ticketId, bool isActive)
+        {
+            await HelpdeskSignalrHub.GetTicketSubs(ticketId, false, true).SendAsync("setActiveChat", ticketId, isActive);
+            await HelpdeskSignalrHub.GetGridSubs(CurrentInstanceID).SendAsync("setActiveChat", ticketId, isActive);
+        }
     }
 }
